The CSV parser only ever splits fields at a comma. Files that separate fields with semicolons, tabs or pipes are common, above all where the comma is the decimal mark, and they come back as wrong fields today. Let the caller choose the separator character on the parser, with and without escaping. Comma stays the default, so existing callers get what they get now. A separator inside quotes remains part of the field, even when it is a tab or a space. A character that cannot work as a separator (a quote, a line break or a null character) should be refused with an ArgumentException.

The comma is written into the parsing code as a literal in four places. With escaping on, GetNextAttribute has a case for it in the switch and a second comparison right after a closing quote. With escaping off, ParseCharacter has the same pair: a case for the comma and a test against a comma or zero once a quote closes. Nothing lets a caller say that a file uses another character, so semicolon, tab and pipe files cannot be read properly however the parser is set up.

The results are misleading rather than obviously broken. Take the line 1,5;2,5 from a file where the comma is the decimal mark and the semicolon separates two numbers. The present lines end a field at each unquoted comma, so they produce three fields: 1, then 5;2, then 5. The caller wants two fields, 1,5 and 2,5. With the delimiter set to a semicolon, the new condition completes a field only at the semicolon, and the commas go through to the default branch as ordinary characters.

Quoted fields go wrong in a second way. Consider "1;5";2 with escaping off. The quote closes, the next character is a semicolon, and the present test asks whether it is a comma or zero. It is neither, so the field is not completed there, although for this file that is exactly where it ends. With the comparison made against the chosen delimiter, complete becomes true, and the fields are 1;5 and 2. Fixing only the two case labels would leave this one broken, so both comparisons after a closing quote have to follow.

I want the choice to be a property on the parser, called Delimiter, that starts as a comma. The tests build the parser with new CsvParser(), hand it a MemoryStream through Initialise and then call ReadLine with a ref list; all of that has to keep compiling and behave as it does. A property leaves that constructor and those method signatures alone. Passing the character to every ReadLine call would be noisier, and would invite mixing separators within one file by accident.

A constructor parameter would also work, but I prefer not to add a second constructor. If the class is created by a container somewhere, an additional constructor taking a char could change which one is picked; I have not confirmed whether that happens, and the property avoids the question. If some callers hold the parser through an interface, they probably have to set the delimiter where they create the object, which seems a reasonable place for it.

The switch statements are the awkward part, because a case label must be a constant and the delimiter no longer is one. Rather than bend each switch, I test for the delimiter once, ahead of the choice between the two modes. If the parser is outside quotes and the character equals _delimiter, the field is complete. Otherwise the character goes to the escaping switch or to ParseCharacter, as before. One rule then serves both modes, and the two copies of the comma case can disappear.

Removing those cases does not lose the quoted comma. Today each has an else branch that appends the character when _isQuoted is true. Under the new order a quoted delimiter fails the first condition, falls into the switch and reaches the default branch when it has no case of its own. In ParseCharacter that default is a plain Append, so the outcome is identical. For "a,b",c with the default comma, both versions give a,b and c.

There is a small benefit in letting the quoted delimiter go through the switch instead of appending it directly in the new branch. If someone picks a character that the escaping mode treats specially, a quoted occurrence still gets whatever treatment the switch has for it. Outside quotes, the separator meaning wins, because the first condition is checked before anything else. That seems the only sensible precedence: a character chosen as the separator has to separate.

Trimming needs attention as well. The constructor sets _trimChars to a space and a tab, and these are presumably stripped from both ends of each finished field. That is harmless with a comma, but if the tab is the delimiter, a quoted field that begins with a tab would lose a character the file deliberately quoted. A quoted leading comma is not in that set today. So when the delimiter is itself a space or a tab, it should drop out of the trimmed set, while the other blank stays in.

I compute that set in the setter, from a fixed array of the two blanks, with Array.FindAll. With a comma, a semicolon or a pipe nothing is filtered out, and _trimChars holds a space and a tab in the same order as now. With a tab it holds only the space; with a space it holds only the tab. The constructor then assigns Delimiter instead of building the array itself, so the default and the trimmed set cannot drift apart.

Some characters cannot serve. The loop in GetNextAttribute stops when GetNextChar gives zero, so a null delimiter would be confused with the end of the line. A double quote already opens and closes quoted fields. Carriage return and line feed separate lines, and are probably gone before the characters are examined. I refuse these four in the setter with an ArgumentException and a message of its own, because a silent acceptance would give one long field or nonsense, with no hint at the cause.

I do not go further than that in validation. A letter or a digit is a strange delimiter, yet the parser can honour it, and guessing at what is reasonable is not its job. A space is permitted too: every unquoted space then ends a field, so two in a row give an empty field between them, just as two commas do. Multi-character separators are out of scope, since the parser looks at one character at a time and they would need a different kind of matching.

The comments need to follow the code. The one above the escaping branch talks about embedded commas, which becomes too narrow, so it should say delimiters. The summary that explains doEscaping should mention that the delimiter counts in both modes, because a reader could take "bare minimum" to mean that the option is ignored there. The property itself documents its default, the characters it refuses, and the effect on trimming, since that last point is not something a caller would guess.

Tests should pin the default first: a comma line parsed without touching the property gives the same fields in both modes. Then 1,5;2,5 with a semicolon should give two fields, and "1;5";2 should give 1;5 and 2, again in both modes, because the comparison after the closing quote exists once per mode. A tab file should keep a quoted leading tab and still lose stray spaces around a field. Finally, each of the four refused characters should raise ArgumentException and leave the earlier delimiter in force, which follows from checking before assigning.

@@ -13,16 +13,59 @@
         private StreamReader _fileReader;
         private bool _isEndOfCSVLine;
         private bool _isQuoted;
+        private static readonly char[] _blankChars = { ' ', '\t' };
         private char[] _trimChars;
+        private char _delimiter;
 
         public bool IsEndOfFile { get; private set; }
 
         private readonly string _errBadCSVFormat = "The csv line was incorrectly formatted";
+        private readonly string _errBadDelimiter = "The csv delimiter cannot be a quote, a line break or a null character";
 
         public CsvParser()
         {
             InitialiseFlags();
-            _trimChars = new[] { ' ', '\t' };
+            Delimiter = ',';
+        }
+
+        /// <summary>
+        /// The character that separates the fields of a csv line. It is a comma unless set otherwise.
+        /// Spaces and tabs around a field are trimmed, except for the one that is used as the delimiter.
+        /// </summary>
+        /// <exception cref="ArgumentException">The character is a quote, a line break or a null character.</exception>
+        public char Delimiter
+        {
+            get
+            {
+                return _delimiter;
+            }
+            set
+            {
+                if (!IsUsableDelimiter(value))
+                {
+                    throw new ArgumentException(_errBadDelimiter, "value");
+                }
+
+                _delimiter = value;
+
+                // A delimiter can only be part of a field because it was quoted, so it must not be trimmed away.
+                _trimChars = Array.FindAll(_blankChars, blank => blank != value);
+            }
+        }
+
+        private static bool IsUsableDelimiter(char delimiter)
+        {
+            switch (delimiter)
+            {
+                case '\0':      // Marks the end of the line while parsing
+                case '\"':      // Begins and ends a quoted field
+                case '\r':      // Line breaks separate lines, not fields
+                case '\n':
+                    return false;
+
+                default:
+                    return true;
+            }
         }
 
         public void Initialise(string fileName)
@@ -89,6 +132,7 @@
         /// Reads a line from the csv stream reader. Attributes will be added to the sorted list when a csv line is reached. The attribute list will be 
         /// cleared before being filled, so you need to save the previous data yourself if you need it.
         /// If doEscaping is set to false, the csv parser will do the bare mimimum to parse the csv.
+        /// Fields are split at the Delimiter in both cases.
         /// </summary>
         /// <param name="attributeList"></param>
         private void ParseCSVLine(ref SortedList attributeList, bool doEscaping)
@@ -140,25 +184,19 @@
             while (!complete
                 && ((c = GetNextChar(ref strReader)) != 0))
             {
+                // Outside quotes the delimiter ends the field, whether or not escaping is on.
+                if (!_isQuoted && c == _delimiter)
+                {
+                    complete = true;
+                }
                 // If escaping is true, we need to do special parsing of the input line.
                 // If escaping is false, we do not need to alter the input line at all.
-                // Although the csv parser will parse a line containing embedded commas and returns, the escaping is for
+                // Although the csv parser will parse a line containing embedded delimiters and returns, the escaping is for
                 // any other program that may use the parsed output later.
-                if (doEscaping)
+                else if (doEscaping)
                 {
                     switch (c)
                     {
-                        case ',':
-                            if (!_isQuoted)
-                            {
-                                complete = true;
-                            }
-                            else
-                            {
-                                attribute.Append(c);
-                            }
-                            break;
-
                         case '\"':
                             if (!_isQuoted)
                             {
@@ -174,7 +212,7 @@
                                 {
                                     _isQuoted = false;  // turn off quoting at this point ("aaa", we've found the trailing ")
 
-                                    if (c == ',')       // Comma
+                                    if (c == _delimiter)
                                     {
                                         complete = true;
                                     }
@@ -238,7 +276,7 @@
                         if (c != '\"')
                         {
                             _isQuoted = false;
-                            if (c == ',' || c == 0)
+                            if (c == _delimiter || c == 0)
                             {
                                 complete = true;
                             }
@@ -254,17 +292,7 @@
                     }
                     break;
 
-                case (','):
-                    if (!_isQuoted)
-                    {
-                        complete = true;
-                    }
-                    else
-                    {
-                        attribute.Append(c);
-                    }
-                    break;
-
+                // A delimiter only gets here when it is quoted, and is then part of the field.
                 default:
                     attribute.Append(c);
                     break;
